The challenge start screen gives no protection against starting a challenge it has not finished presenting. While loading runs, or after it fails, the start button stays usable, and the clear mark and rule text of the previously shown challenge remain. If the loaded data cannot fill the screen, the caller gets no result at all, and a caller that abandons the load still has the screen filled afterwards. The old mark and rule text should go when loading begins, the start button should work only once the challenge is fully shown, unusable data should be logged and reported as false, and an abandoned load should leave the screen alone.

This view exists to let the user read about one challenge and then start it, so the start button and the details belong together. At present they have no connection. btnStart is declared beside the other serialized fields, but neither the loading code nor SetData touches it, so as far as this code is concerned it can be pressed during the load, after a failed load, or over details that belong to something else.

The leftovers come from where the resetting happens. objClear.SetActive(false) sits inside SetData, and SetData runs only once every load has succeeded. When a load fails, the error callback emits false and completes, and nothing clears the mark or the rule text. A view instance that is shown more than once therefore keeps the previous challenge on screen exactly when the new one is unavailable.

Take hero 3 with challenge 2 already cleared and shown, then the same view opened for challenge 5 while a master fails to load. Under the present lines the caller receives false, but objClear is still active, txtRule still holds the text for challenge 2, and the button is as pressable as before. The arguments already say 5, so a press probably starts a challenge whose rules the user has never seen. Under the new lines the mark is off, the rule text is empty and btnStart.interactable is false by the time the caller receives false.

There is a second hole in the result itself. The success callback calls SetData and then emits true. If SetData throws, that emission is never reached, and the error callback is there for errors coming from masters, so it probably does not see the exception either. Suppose the arguments name challenge 9 and the master has no such row. GetRecordByKey probably returns null, GetRuleText then throws, and a caller waiting for one value waits for nothing. With the new lines that input logs the exception and emits false, followed by completion, which is the same answer a failed load gives.

My approach is to give the view a definite empty state and a definite filled state. ClearView establishes the first at the start of each subscription: button off, mark off, rule text empty. SetData establishes the second and enables the button as its very last step. An enabled button then means that everything before it succeeded, without a separate flag that has to be kept in step with the widgets.

I clear inside the Observable.Create callback, not in the body of BeforeDisplay ahead of it. The stream does its work on subscription, and merely obtaining it should not blank a view that nobody has asked to reload. It also means that subscribing a second time goes through the same empty state. I considered disabling the button only in the error callback, but that leaves it live during the load and does nothing for an exception thrown while filling.

For exceptions I prefer a small wrapper, TrySetData, to a null check on the challenge record. The missing row is only one way for the fill to fail; the rule text and the bot team list can raise their own errors, and all of them mean the same thing to the caller. The catch is broad, so I log the exception with the view as context, otherwise a genuine bug would turn into a quiet false. The emission stays outside the try, so an exception thrown by the subscriber's own handler is not mistaken for a fill failure.

The order inside SetData matters for the same reason. The rule text and the clear state are now read into locals first, then the bot team list is filled, and only then are the view's own widgets changed. If any earlier step throws, the text and mark are still as ClearView left them, so no cleanup is needed in the catch. The bot team list is the exception: the only operation I use on it is SetData, so after a failure it may keep older or partial entries. I accept that, because the button is off and the caller has been told false.

Working out the clear mark moves into IsCleared, which returns a value where the old loop switched the object on as it went. The rule is the same: the challenge number must match and the state must be at or after CLEAR in enum order. A missing board still means no mark. Stopping at the first match gives the same result as visiting every entry, since the old loop only ever switched the mark on after the initial hide.

The returned disposable needs attention as well. Today it is an empty Disposable.Create, so disposing the stream does not reach the masters subscription, and a late completion still runs SetData. Once SetData also enables the start button, that becomes worse: an abandoned load could make the button live. Returning the subscription itself fixes this. Disposing may also interrupt the underlying loads, depending on how the cache shares them, so it still has to be checked that an interrupted load can be requested again.

One dependency outside the code is the prefab. Nothing here used btnStart before, so an unassigned reference would have gone unnoticed, whereas ClearView now needs it. The assignment should be confirmed in every prefab that carries this view. I use interactable and do not hide the button, so the layout holds still and whatever click handler is attached to it keeps its wiring.

A test should show one challenge successfully, then reopen the view with a failing load and check the inactive mark, the empty rule text, the disabled button and a single false followed by completion. It should repeat that with an unknown challenge number, and dispose a pending load before letting it finish to confirm that the button stays disabled. On the successful path, the button should be enabled when true arrives, and the mark should appear for a state equal to CLEAR but not for one ordered before it.

@@ -3,7 +3,8 @@
  * it shows a clear mark if the user has cleared that challenge, along with the challenge's rule
  * text and its bot teams. The hero and challenge number come from the main-content arguments.
  * BeforeDisplay must finish loading before SetData runs, because SetData reads the cached masters
- * synchronously.
+ * synchronously. The start button can be pressed only while the view shows a completely filled
+ * challenge: it is switched off when loading begins and on again as the last step of filling.
  */
 using System;
 using UniRx;
@@ -23,6 +24,7 @@
 		private Text txtRule;
 		[SerializeField]
 		private BotTeamList botTeamList;
+		// Interactable only after SetData has run to its end; see ClearView.
 		[SerializeField]
 		private Button btnStart;
 
@@ -54,9 +56,14 @@
 		public override UniRx.IObservable<bool> BeforeDisplay(Main.Common.MainContentView preview)
 		{
 			// Emits exactly one value and then completes: true after SetData has filled the view,
-			// or false if any load fails, so a load error reaches the caller as false rather than
-			// as OnError.
+			// or false if any load fails or the loaded data cannot fill the view, so either error
+			// reaches the caller as false rather than as OnError. Disposing the subscription before
+			// that value abandons the load, and SetData does not run for it.
 			return Observable.Create<bool>(obs => {
+
+				// The view may still hold the challenge it showed last, so it is emptied for each
+				// subscription before any load can finish.
+				ClearView();
 
 				// SetData reads the hero, card, bot and challenge masters and the user's cards, decks and
 				// board, so all of them must be loaded first.
@@ -70,19 +77,42 @@
 					Main.CacheData.ObservableUserData.GetSingleBoard()
 				);
 
-				masters.Subscribe(_ => {
-					SetData();
-					obs.OnNext(true);
+				// Handed back to the caller, so that disposing the stream also keeps a late load
+				// from filling the view and enabling the start button.
+				return masters.Subscribe(_ => {
+					obs.OnNext(TrySetData());
 					obs.OnCompleted();
 				}, e => {
 					obs.OnNext(false);
 					obs.OnCompleted();
 				});
+			});
+		}
 
-				return Disposable.Create(() => {
+		/// <summary>
+		/// 表示内容を空にし、開始ボタンを押せなくする
+		/// </summary>
+		private void ClearView()
+		{
+			btnStart.interactable = false;
+			objClear.SetActive(false);
+			txtRule.text = string.Empty;
+		}
 
-				});
-			});
+		/// <summary>
+		/// 表示内容を設定する
+		/// </summary>
+		/// <returns>すべて設定できたかどうか</returns>
+		private bool TrySetData()
+		{
+			try {
+				SetData();
+				return true;
+			} catch (Exception e) {
+				// The caller only learns that the view is not usable, so the cause is logged here.
+				UnityEngine.Debug.LogException(e, this);
+				return false;
+			}
 		}
 
 		private void SetData()
@@ -92,22 +122,36 @@
 
 			AcMasterDataSingleChallengeRecord singleChallengeMaster = Singleton<AcMasterDataSingleChallenge>.Instance.GetRecordByKey(singleHeroId, challengeNo);
 
-			structure.SingleBoard singleBoardInfo = Main.CacheData.ObservableUserData.SingleBoard.Get(singleHeroId);
-			// The mark is hidden first so that a view shown again for another challenge does not
-			// keep the mark from the previous one; it is switched on only by the check below.
-			objClear.SetActive(false);
-			if (singleBoardInfo != null) {
-				singleBoardInfo.challengeList.ForEach(singleBoard => {
-					// The comparison relies on the enum order, so any state ordered at or after
-					// CLEAR also shows the mark.
-					if (singleBoard.challengeNo == challengeNo && singleBoard.state >= structure.SingleChallenge.State.CLEAR) {
-						objClear.SetActive(true);
-					}
-				});
-			}
-			txtRule.text = singleChallengeMaster.GetRuleText();
+			// Everything that may fail comes before the text, mark and button are touched, so that
+			// a failure leaves those three as ClearView left them.
+			string ruleText = singleChallengeMaster.GetRuleText();
+			bool cleared = IsCleared(singleHeroId, challengeNo);
 			// The bot team list fills its own entries from the same hero and challenge number.
 			botTeamList.SetData(singleHeroId, challengeNo);
+
+			txtRule.text = ruleText;
+			objClear.SetActive(cleared);
+			// Must stay last: an enabled button means that the whole challenge is shown.
+			btnStart.interactable = true;
+		}
+
+		/// <summary>
+		/// ユーザーが挑戦をクリア済みかどうか
+		/// </summary>
+		private bool IsCleared(int singleHeroId, int challengeNo)
+		{
+			structure.SingleBoard singleBoardInfo = Main.CacheData.ObservableUserData.SingleBoard.Get(singleHeroId);
+			if (singleBoardInfo == null) {
+				return false;
+			}
+			foreach (var singleBoard in singleBoardInfo.challengeList) {
+				// The comparison relies on the enum order, so any state ordered at or after
+				// CLEAR also counts as cleared.
+				if (singleBoard.challengeNo == challengeNo && singleBoard.state >= structure.SingleChallenge.State.CLEAR) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
